Provinces can be checked for a known code with a plain yes or no, but other catalogs here cannot. For agencies, dossier types, declaration types and hospitals, a caller has only a lookup that returns an empty string, which also happens when the entry exists but its name or code is blank. Management agencies and long-term illnesses have no direct check at all. Validation needs a true/false answer for each of these six catalogs, false for empty input, with a hospital counting only inside its own province. Existing lookups must keep their results.

The lookups in this class answer the question "what is the name for this code", and callers who want to know "is this code real" have to infer it from the answer. GetTen_co_quan_bhxhByma_co_quan_bhxh is a good example: it takes the first agency with the code and copies ten_co_quan_bhxh into the result if there is one. An empty result therefore has two meanings. The agency may be missing, or it may be there with an empty name.

The same ambiguity sits in the dossier lookup, which hands back ma_pgnhs, and in the declaration lookup, which hands back MaToKhai. An entry whose returned field is blank looks exactly like no entry. For display that is harmless, since both cases show nothing. For validation it is wrong, because a user would be told that a code is unknown when the catalog holds it.

The class already has an answer to this for provinces. The comment above CheckTinhByMaTinh describes the pattern that the existence checks share: false when ConvertProcess.IsNullOrEmpty rejects the code, otherwise true only if some entry's code matches exactly. What is missing is the same service for agencies, management agencies, dossier types, declaration types, long-term illnesses and hospitals. I know that some validation code elsewhere runs its own Exists over a hospital list, and that the spreadsheet processing builds its own list of illness codes, so the need is real and is being met piecemeal.

I want each new check to use the key that a caller already holds. For agencies that is ma_co_quan_bhxh, and for dossier types it is loai. For declaration types it is BangDuLieu, because that is what GetMaToKhaibyLoai compares despite its name. With those keys, a true answer means that the matching lookup finds an entry, and a blank lookup result after a true answer can only mean blank data in that entry.

Take an agency list that holds "0101" with an empty name and does not hold "9999". Today the name lookup gives "" for both, and the caller cannot separate them. With CheckCQBHXHByma_co_quan_bhxh, "0101" gives true, because rs is found and its name is never read, while "9999" gives false. The name lookup itself still gives "" for both, since I leave its body as it is.

Management agencies need a little more thought. The existing lookup goes from an agency to the entry whose ID equals cq_check_soBHXHHN and returns that entry's Ma. The ID is an internal link, while Ma is the value that comes out and travels onward, so the check compares Ma. The lookup can also return a fixed code without reading the list, and I say so in the comment on the new check. The check always reads the list, so it can report false for a code which that lookup produced.

Hospitals are the case where a code alone is not enough. GetTenBenhVienTheoDM requires both ma_bv and tinh_tp to match, which suggests that a code is only meaningful together with its province. A check on ma_bv alone would say true for a code entered against the wrong province, and the name lookup would then still come back empty. So CheckBenhVienTheoDM takes the province as well and reads the same Lstdm_benhviens list.

As an example, suppose that list has ma_bv "001" under tinh_tp "01" only. The name lookup returns the hospital's name for "001" with "01" and "" for "001" with "79". The new check gives true for the first pair and false for the second. If the entry under "01" had a blank ten_bv, the lookup would give a blank for both pairs, but the check would still give true and false.

The hospital lookup has no guard for empty input: a null ma_bv goes straight into the comparison and would match an entry whose own ma_bv is null. That is not acceptable for a validity check, so the new one returns false when either the code or the province is empty. I do not add that guard to the lookup itself, because that could change what its present callers receive.

One alternative is to change the lookups so that they signal a missing entry differently, for instance with null. That would touch every caller that concatenates or binds the string, so I reject it. Another is a single generic check that takes a list and a key selector. It would save some lines, but callers would again have to know which list and which field to pass, and choosing those correctly is the very thing this class should do for them.

I therefore write six small extension methods in the form the class already uses: a bool result, an early return for empty input, FirstOrDefault, and a null test. Five of them read as a question on the code itself, such as loai.CheckHoSoByLoai(), and the hospital one adds the province argument. Each carries the same MethodImpl attribute as its neighbours and stands next to the lookup or list it belongs to. The lists are read through their properties, so a check made before anything else has used a catalog probably triggers the first load, just as a lookup does.

Matching stays exact. A code in another letter case, or one with a trailing space, is reported as unknown, and the lookups compare with the same equality operator, so they miss it too. Trimming or ignoring case in the checks would let them approve a code that the lookup then fails to resolve, which would bring back the confusion I want to end. Whether a text of spaces alone counts as empty is up to ConvertProcess.IsNullOrEmpty. Either way it should give false, unless a catalog really holds such a code.

One comment has to follow. The text above CheckTinhByMaTinh speaks of the existence checks "below", but now some of them stand above it. I reword it to cover all the checks in the class and to mention that the hospital check compares the province as well. Nothing else that a caller can observe changes: no existing signature, result or ordering is involved, and callers that test the lists themselves can move over whenever it suits them.

Tests should fill each list through its setter where it has one, and then pin three answers per catalog: true for a listed code, false for an unlisted one, and false for null and "". The agency, dossier and declaration cases should include an entry whose name or returned code is blank and expect true, since that is the reason for the feature. The hospital case should cover the right province, a wrong province, and an empty province against an entry whose tinh_tp is also empty, expecting true, false and false. For management agencies, one test should pass an entry's ID where it differs from every Ma and expect false.

@@ -41,6 +41,24 @@
         }
 
         /// <summary>
+        /// True when an agency with this exact ma_co_quan_bhxh is listed, even if its name is
+        /// blank. GetTen_co_quan_bhxhByma_co_quan_bhxh cannot tell a blank name from an unknown
+        /// code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckCQBHXHByma_co_quan_bhxh(this string ma_co_quan_bhxh)
+        {
+            bool result = false;
+            if (ConvertProcess.IsNullOrEmpty(ma_co_quan_bhxh)) return result;
+            dm_cqBHXH rs = Lstdm_cqBHXHs.FirstOrDefault(t => t.ma_co_quan_bhxh == ma_co_quan_bhxh);
+            if (rs != null)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Binds the combo to the agencies whose ma_tinh_tp equals ma_tinh_tp. The filter runs on a
         /// copy, so the combo never receives the cached list object itself; a null province only
         /// matches agencies whose ma_tinh_tp is also null.
@@ -126,6 +144,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the code against the management agency's Ma, not its ID.
+        /// Getma_CQBHXHHNByma_co_quan_bhxh can return a fixed code without reading this list; this
+        /// check always reads it, so it may give false for such a code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckCQQuanLyBHXHHNByMa(this string Ma)
+        {
+            bool result = false;
+            if (ConvertProcess.IsNullOrEmpty(Ma)) return result;
+            danhmuc_cqquanlyBHXHHN rs = Lstdanhmuc_cqquanlyBHXHHNs.FirstOrDefault(t => t.Ma == Ma);
+            if (rs != null)
+            {
+                result = true;
+            }
+            return result;
+        }
+
         #endregion
 
 
@@ -191,6 +227,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when a dossier type with this loai is listed, even if its ma_pgnhs is blank and
+        /// GetMaPGNHSbyLoai therefore has nothing to return.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckHoSoByLoai(this string loai)
+        {
+            bool result = false;
+            if (ConvertProcess.IsNullOrEmpty(loai)) return result;
+            dm_hoso rs = Lstdm_hosos.FirstOrDefault(t => t.loai == loai);
+            if (rs != null)
+            {
+                result = true;
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMaQuyTrinhbyLoai(this string loai)
         {
@@ -230,6 +283,23 @@
             if (rs != null)
             {
                 result = rs.MaToKhai;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the argument against BangDuLieu, the same field that GetMaToKhaibyLoai compares.
+        /// A declaration type with a blank MaToKhai still counts as existing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckToKhaiByBangDuLieu(this string bangdulieu)
+        {
+            bool result = false;
+            if (ConvertProcess.IsNullOrEmpty(bangdulieu)) return result;
+            dm_tokhai rs = Lstdm_tokhais.FirstOrDefault(t => t.BangDuLieu == bangdulieu);
+            if (rs != null)
+            {
+                result = true;
             }
             return result;
         }
@@ -292,6 +362,23 @@
         }
 
         /// <summary>
+        /// Checks the code against ma in lstBenhDaiNgay, which loads the list if it is still
+        /// empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckBenhDaiNgayByMa(this string MaBenh)
+        {
+            bool result = false;
+            if (ConvertProcess.IsNullOrEmpty(MaBenh)) return result;
+            dm_BenhDaiNgay rs = lstBenhDaiNgay.FirstOrDefault(t => t.ma == MaBenh);
+            if (rs != null)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// load danh sách phương án ngân hàng
         /// </summary>
         public static List<dm_NganHang> lstNganHang
@@ -339,6 +426,24 @@
             if (rs != null)
             {
                 result = rs.ten_bv;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the hospital code is listed under the given province, using the same list and
+        /// fields as GetTenBenhVienTheoDM. A code found only under another province gives false.
+        /// Unlike that lookup, an empty code or an empty province is never matched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckBenhVienTheoDM(this string ma_bv, string ma_tinh)
+        {
+            bool result = false;
+            if (ConvertProcess.IsNullOrEmpty(ma_bv) || ConvertProcess.IsNullOrEmpty(ma_tinh)) return result;
+            dm_benhvien rs = Lstdm_benhviens.FirstOrDefault(t => t.ma_bv == ma_bv && t.tinh_tp == ma_tinh);
+            if (rs != null)
+            {
+                result = true;
             }
             return result;
         }
@@ -523,9 +628,10 @@
         #endregion
 
         /// <summary>
-        /// The existence checks below share one pattern: false when ConvertProcess.IsNullOrEmpty
-        /// rejects the code, otherwise true only if some entry's code matches exactly. This one
-        /// checks provinces.
+        /// The existence checks in this class, above and below, share one pattern: false when
+        /// ConvertProcess.IsNullOrEmpty rejects the code, otherwise true only if some entry's code
+        /// matches exactly. CheckBenhVienTheoDM also compares the province. This one checks
+        /// provinces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
